Beam anchors such as Overhead, Forehead, Mouth and the fallback eye point are always offset along world up, and forward is always the flat horizontal aim. When the model leans forward, rolls sideways or flies in a tilted pose, these points float straight above the head in world space instead of staying on the face. Twin eye beams also spread along world horizontal even when the head is rolled. The head anchors and the eye spacing should follow the body's own tilt, within a sensible limit. Upright poses should behave as they do now.

Today every head-based anchor is built from the same two directions. `Position` computes `facing` from `Facing(aim)`, which drops the aim's vertical part and normalizes the rest, or returns the raw direction when the horizontal part is under 0.1. The vertical offsets are all `Vector3.up` times a fraction of `scale`. Overhead is `headPos + Vector3.up * 0.2f * scale + facing * 0.03f * scale`. Forehead, Mouth and the fallback branch of Eyes follow the same pattern with other fractions. The world axes are fixed, so the rig's pose has no effect on the direction of these offsets. Only the head bone's position moves them.

This is fine while the character stands upright, because then world up and the body's up agree. It goes wrong whenever the model tilts. A forward lean, a sideways roll or a flying pose tips the head forward, but Overhead still sits 0.2 × scale straight above the head in world space. Forehead and Mouth also stay level in front of it, so they drift off the face instead of staying on the forehead or at the mouth. `EyeHalfSpacing` has the same weakness. It takes `Vector3.Cross(Vector3.up, Facing(aim))`, so with a rolled head the two eye beams still spread along the world horizontal. They do not spread along the line the eyes actually lie on.

The rig already gives a body axis for free. `Get` caches both `head` and `hips`, and `Height` already measures the distance between them. The direction from hips to head is the spine, and it is rig-independent. I do not need to know which local axis a given model's head bone uses for up, which varies between rigs and would be a guess. So I am adding a small `Up(Bones b)` that returns the normalized spine when both bones exist and they are more than 0.05 apart, and world up otherwise. That threshold matches the one `Height` uses for "no measurement"; I compare the squared length against 0.05 × 0.05 to avoid a square root.

A raw spine direction is not safe in every pose. During a flip, or with a degenerate rig, the spine can point sideways or downward, and Overhead would end up beside the feet. I limit the lean with `Vector3.RotateTowards(Vector3.up, spine.normalized, MaxTilt * Mathf.Deg2Rad, 0f)` and a `MaxTilt` of 60 degrees. RotateTowards turns world up towards the spine by at most that angle and keeps the length. Any spine within 60 degrees is used as it is, and anything further is held at the limit. I normalize the result anyway to be safe against rounding.

Forward has to agree with the new up, or the two offsets would not be perpendicular. `Facing` becomes `Facing(Ray aim, Vector3 up)` and uses `Vector3.ProjectOnPlane(aim.direction, up)`, keeping the same 0.01 squared-length threshold and the same raw-direction fallback. With up equal to `(0,1,0)` the projection is exactly `(x, 0, z)`, which is what the old code built by hand. So every call that ends up with world up gives the same facing as before. `Facing` is private and only called in this file, so changing its signature touches no caller.

In `Position` I compute `up` right after `scale`, then `facing` from it. Overhead, Forehead, Mouth and the Eyes fallback then use `up` instead of `Vector3.up`. The fallback for a missing head bone, 0.4 × scale above the core or transform, now also uses `up`. That is only for consistency: without a head bone `Up` cannot measure a spine and returns world up, so that branch behaves exactly as before. The eye-midpoint branch of Eyes already starts from real bone positions and only adds `facing * 0.025f * scale`. It picks up the tilt through the new facing and needs no other change. Finger offsets along `aim.direction`, which is the beam's own direction, so it stays as it is. The four hand anchors still return before any bone lookup.

Here is a forward lean of 30 degrees, with spine `(0, 0.866, 0.5)`, aim along +z and scale 1.7. Under the present lines, Overhead is `headPos + (0, 0.34, 0) + (0, 0, 0.051)`, that is `headPos + (0, 0.34, 0.051)`. Under the new lines, up stays `(0, 0.866, 0.5)` because 30 degrees is inside the limit. Projecting `(0,0,1)` off that up leaves `(0, -0.433, 0.75)`, with squared length 0.75, which normalizes to `(0, -0.5, 0.866)`. Overhead becomes `headPos + (0, 0.294, 0.17) + (0, -0.0255, 0.044)`, about `headPos + (0, 0.269, 0.214)`. It still sits 0.34 out from the head, but along the leaning body, above the crown where a charged ball should be.

Now take a body lying flat with the spine along +z. The present lines still give `headPos + (0, 0.34, 0.051)` for a horizontal aim. The new `Up` limits the 90-degree lean to 60 degrees, giving up `(0, 0.5, 0.866)`. Overhead then lands past the crown and raised a little, not somewhere level beside the torso as an unclamped spine would allow.

For `EyeHalfSpacing` the across axis becomes `Vector3.Cross(up, Facing(aim, up))`. Here `up` comes from `Up(b)` when a controller exists and is world up otherwise. That means the bone lookup has to happen before the across vector is computed. So I fetch `c` and `b` at the top and reuse `b` for the half-width. Previously `Get` was called only inside `if (c)`, and the new order still calls it at most once. Take a sideways roll of 30 degrees, with spine `(0.5, 0.866, 0)` and aim along +z. The facing stays `(0,0,1)` because the aim has no part along that up. Across becomes `(0.866, -0.5, 0)` instead of the old `(1, 0, 0)`, so the two beams line up with the tilted head. Lasers passes `spec.width` as `minHalf`, and that clamp on the length is untouched. The length is still `Mathf.Max(half, minHalf)`, and the world-right fallback for a vanishing cross product stays.

I considered taking the across axis straight from `eyeR - eyeL` when both eyes resolve. That would follow the head's yaw as well as its roll. Then the twin beams would no longer be symmetric about the aim whenever the head turns away from the aim ray, and the beams would start off centre from the crosshair. Using the spine for up and the aim for forward keeps the spread perpendicular to the shot. I also considered reading the head bone's own rotation. Its local axes differ between rigs, and the aim-driven look animation would nod it up and down, swinging Overhead forward whenever the player looks up. The spine does not have that problem.

Nothing about the cache changes. `Up` works from the cached `Bones` and reads the live bone positions each call, just as `Height` already does. The header comment describes a "horizontal facing" and offsets from the head, and the class comment describes only bones and a measured height. Both become incomplete, so I update them to mention the spine-based up and its fallback. The inline comments about Overhead's 0.34 above the head and about the head-missing estimate also need to say "along up". The `Facing` comment needs to describe the projection across up rather than a horizontal part.

One behaviour difference on upright rigs is worth stating. Idle and run animations usually lean the spine a few degrees, and now the head anchors lean with it by the same small angle. For a 10-degree lean, Overhead moves about 0.34 × sin 10° ≈ 0.06 forward at scale 1.7. That is the intended behaviour, but it is not bit-identical to today's result on every frame. Only rigs with hips directly below the head, without both a head and a hips bone, or with those bones 0.05 or less apart, get exactly the old numbers.

A test should pin down five cases. A rig with hips directly below the head must give the same Overhead, Forehead, Mouth and Eyes-fallback points as the world-up code. The 30-degree forward lean must give about `headPos + (0, 0.269, 0.214)` for Overhead at scale 1.7 with a horizontal aim. A spine at 90 degrees must be limited to 60 degrees from world up. A rig with no hips must fall back to world up. For eye spacing, a 30-degree roll must give across `(0.866, -0.5, 0)` for an aim along +z, and a body without a controller must still give world-up behaviour with the 0.0306 estimate.

@@ -2,9 +2,10 @@
  * Computes world positions on a fighter's body for beams to start from, such as overhead,
  * forehead, mouth, eyes and fingertip, plus a sideways offset for twin eye beams. Hand anchors go
  * straight to the controller; the others look up humanoid bones through Get, derive a body scale
- * from Height and a horizontal facing from Facing, and offset from the head by fractions of that
- * scale. Where a bone is missing, each anchor falls back to a point estimated from the body's core
- * or to the hand.
+ * from Height, a body up from Up along the spine and a facing from Facing across that up, and
+ * offset from the head by fractions of that scale along those two axes, so the points lean with a
+ * tilted body. Where a bone is missing, each anchor falls back to a point estimated from the
+ * body's core or to the hand, and the up falls back to world up.
  */
 using GohanMod.Components;
 using GohanMod.Modules;
@@ -15,8 +16,9 @@
 
 namespace GohanMod.States
 {
-    //Body-relative points for beam origins, resolved from the rig's bones and scaled by a height
-    //measured on the rig. The bones are looked up once per rig and cached per controller.
+    //Body-relative points for beam origins, resolved from the rig's bones, scaled by a height
+    //measured on the rig and oriented by its spine. The bones are looked up once per rig and cached
+    //per controller.
     public static class Anchors
     {
         /// <summary>
@@ -107,11 +109,35 @@
             return d != null && d.modelHeight > 0f ? d.modelHeight : 1.7f;
         }
 
-        private static Vector3 Facing(Ray aim)
-        {
-            Vector3 flat = new Vector3(aim.direction.x, 0f, aim.direction.z);
-            // 0.01 on the squared length means a horizontal part under 0.1; for near-vertical aim
-            // the raw direction is returned, so the forward offsets then follow it.
+        // Largest angle, in degrees, that the body's up may lean away from world up.
+        private const float MaxTilt = 60f;
+
+        private static Vector3 Up(Bones b)
+        {
+            // The spine from hips to head gives the body's up, so head anchors lean with a tilted
+            // or flying pose instead of floating straight above the head in world space. Without
+            // both bones, or with a gap of 0.05 or less, world up is used.
+            if (b.head && b.hips)
+            {
+                Vector3 spine = b.head.position - b.hips.position;
+                if (spine.sqrMagnitude > 0.05f * 0.05f)
+                {
+                    // Limited to MaxTilt from world up so a flip or a degenerate pose cannot put
+                    // Overhead beside or below the body. Example: a spine lying flat along +z
+                    // gives (0, 0.5, 0.866).
+                    Vector3 up = Vector3.RotateTowards(Vector3.up, spine.normalized, MaxTilt * Mathf.Deg2Rad, 0f);
+                    return up.normalized;
+                }
+            }
+            return Vector3.up;
+        }
+
+        private static Vector3 Facing(Ray aim, Vector3 up)
+        {
+            // The aim with its part along up removed; with world up this is the horizontal
+            // direction. 0.01 on the squared length means a part across up under 0.1; for aim
+            // nearly along up the raw direction is returned, so the forward offsets then follow it.
+            Vector3 flat = Vector3.ProjectOnPlane(aim.direction, up);
             return flat.sqrMagnitude > 0.01f ? flat.normalized : aim.direction;
         }
 
@@ -137,25 +163,29 @@
 
             Bones b = Get(c);
             float scale = Height(c, b);
-            Vector3 facing = Facing(aim);
+            Vector3 up = Up(b);
+            Vector3 facing = Facing(aim, up);
             // The addition belongs only to the fallback branch: with no head bone the estimate is
-            // 0.4 × scale above the core, or above the transform when there is no body.
-            Vector3 headPos = (b.head ? b.head.position : (c.body ? c.body.corePosition : c.transform.position) + Vector3.up * 0.4f * scale);
+            // 0.4 × scale along up above the core, or above the transform when there is no body.
+            // Without a head bone Up has no spine to measure, so that up is world up.
+            Vector3 headPos = (b.head ? b.head.position : (c.body ? c.body.corePosition : c.transform.position) + up * 0.4f * scale);
             switch (anchor)
             {
                 case Anchor.Overhead:
-                    // Offsets are fractions of scale: at scale 1.7 Overhead sits 0.34 above the
-                    // head and 0.051 forward.
-                    return headPos + Vector3.up * 0.2f * scale + facing * 0.03f * scale;
+                    // Offsets are fractions of scale along the body's up and facing: at scale 1.7
+                    // Overhead sits 0.34 along up from the head and 0.051 forward. Upright, that
+                    // is straight above; leaning 30 degrees forward with a level aim it is about
+                    // (0, 0.269, 0.214) from the head.
+                    return headPos + up * 0.2f * scale + facing * 0.03f * scale;
                 case Anchor.Forehead:
-                    return headPos + Vector3.up * 0.075f * scale + facing * 0.06f * scale;
+                    return headPos + up * 0.075f * scale + facing * 0.06f * scale;
                 case Anchor.Mouth:
-                    return headPos + Vector3.up * 0.005f * scale + facing * 0.065f * scale;
+                    return headPos + up * 0.005f * scale + facing * 0.065f * scale;
                 case Anchor.Eyes:
                     // The eye midpoint is used only when both eyes resolve; a single eye falls
                     // back to the head-based estimate.
                     return b.eyeL && b.eyeR ? (b.eyeL.position + b.eyeR.position) * 0.5f + facing * 0.025f * scale
-                                            : headPos + Vector3.up * 0.04f * scale + facing * 0.06f * scale;
+                                            : headPos + up * 0.04f * scale + facing * 0.06f * scale;
                 case Anchor.Finger:
                 {
                     // Just past the fingertip, along the aim.
@@ -169,19 +199,23 @@
         }
 
         //Sideways half-offset for beams that fire from both eyes: half the rig's eye separation,
-        //else a height-scaled estimate, never below minHalf.
+        //else a height-scaled estimate, never below minHalf. The direction follows the body's up,
+        //so the pair tilts with a rolled head.
         public static Vector3 EyeHalfSpacing(CharacterBody body, Ray aim, float minHalf)
         {
+            GohanController c = body ? body.GetComponent<GohanController>() : null;
+            Bones b = c ? Get(c) : null;
+            // Without a controller there are no bones, so world up is used.
+            Vector3 up = b != null ? Up(b) : Vector3.up;
             // Cross(up, facing) points to the aim's right in Unity's left-handed axes; when facing
-            // is vertical the product vanishes and world right is used.
-            Vector3 across = Vector3.Cross(Vector3.up, Facing(aim));
+            // lies along up the product vanishes and world right is used. Example: rolled 30
+            // degrees with up (0.5, 0.866, 0) and aim along +z, across is (0.866, -0.5, 0).
+            Vector3 across = Vector3.Cross(up, Facing(aim, up));
             across = across.sqrMagnitude > 1E-4f ? across.normalized : Vector3.right;
-            GohanController c = body ? body.GetComponent<GohanController>() : null;
             // Without a controller the estimate uses the default height 1.7, giving 0.0306.
             float half = 0.018f * 1.7f;
             if (c)
             {
-                Bones b = Get(c);
                 half = b.eyeL && b.eyeR ? Vector3.Distance(b.eyeL.position, b.eyeR.position) * 0.5f : 0.018f * Height(c, b);
             }
             // Example: eyes 0.064 apart give half 0.032; with minHalf 0.05 the vector has length
